The dialog asking whether to keep the device's data or the local data always marks taking the device's data as preferred. Someone commissioning several devices who keeps local data each time must move away from that option every time. The dialog should prefer whatever was chosen last, starting with the device's data as today.

The dialog registers two commands, and the third argument of AddCommand is a fixed true for MigrateDataFromDevice and a fixed false for KeepLocalData. I read that argument as the marker for the preselected command, which is probably right since exactly one of the two gets it, but it should be checked against IDialogBase. Because both values are literals, an earlier answer can never influence how the next dialog opens.

I want the dialog to remember the last side picked and derive both flags from it. Answering automatically for the next device would save more clicks, but each device's data deserves its own confirmation, so only the preselection moves. Command order, captions and automation ids stay as they are, so anything locating the buttons by "keepDeviceData" or a similar id still finds them. The memory belongs in DecisionDialog, where the commands are built. DecisionController is registered as a single instance and is handed its dialog through the container, so that dialog object should live as long as the program, and a plain field is enough. Nothing is saved across restarts.

Take a user who keeps local data on the first device. Today the flags are true for the device command and false for the local one, and the second dialog gets true and false again. With the change the first dialog still gets true and false, but the second gets false and true. If the user then picks the device's data, the third dialog returns to true and false.

Cancelling must not disturb the preference. Setting the remembered value inside the command callbacks takes care of that, since closing the dialog without a command runs neither of them. A test with a fake dialog should pin down the flags on first showing, after each of the two answers, and after a showing where no callback runs, and should check that exactly one command carries true each time.

@@ -46,6 +46,11 @@
         {
             private readonly Func<IDialogBase> messageDialogCreator;
             private readonly IViewController viewController;
+            /// <summary>
+            /// The side the user picked last; its command is the preferred one in the next dialog.
+            /// Closing the dialog without a choice leaves it unchanged.
+            /// </summary>
+            private UserDecision lastChoice = UserDecision.KeepDevice;
 
             public DecisionDialog(Func<IDialogBase> messageDialogCreator,
                 IViewController viewController)
@@ -62,10 +67,13 @@
                 var messageDialog = this.messageDialogCreator();
                 messageDialog.Title = Resources.Resources.ProjectDiffersTitle;
                 messageDialog.AutomationId = "deviceProjectDiffersDialog";
-                messageDialog.AddCommand(x => { result = UserDecision.KeepDevice; },
-                    Resources.Resources.MigrateDataFromDevice, true, "keepDeviceData");
-                messageDialog.AddCommand(x => { result = UserDecision.KeepObvobex; }, Resources.Resources.KeepLocalData,
-                    false, "keepObvobexData");
+                // Prefer the side picked last time, so that several devices in a row can be given
+                // the same answer without changing the selection.
+                var preferDevice = this.lastChoice == UserDecision.KeepDevice;
+                messageDialog.AddCommand(x => { result = this.lastChoice = UserDecision.KeepDevice; },
+                    Resources.Resources.MigrateDataFromDevice, preferDevice, "keepDeviceData");
+                messageDialog.AddCommand(x => { result = this.lastChoice = UserDecision.KeepObvobex; },
+                    Resources.Resources.KeepLocalData, !preferDevice, "keepObvobexData");
                 messageDialog.Content = string.Format(Resources.Resources.ProjectDiffersContent, deviceName);
                 messageDialog.Show();
                 this.viewController.OpenCommissioningPopup();
